Every rule in the RS cross-form validator writes out its whole error message by hand, including the Error severity and the RuleIdentifier parameter, which is only the message code with VR in place of CMN. Each rule number is therefore typed twice, and nothing stops the two from drifting apart when a rule is copied or renumbered. Each rule should state only what is its own: condition, code, texts and location. The rest should be settled in one place, with the identifier always following the code. The messages returned today must stay exactly as they are, in content and order.

The four rules differ in very little. Each has one condition and, when it fails, one message with its own code, description and location; the TFN rule has a long description as well. Everything else is the same text four times over: the severity is Error, and the parameters hold a single entry named RuleIdentifier. The part that belongs to a rule is smaller than the part that does not, so a reader has to compare the blocks to find what really varies.

The repetition hides a dependency. The RuleIdentifier value is not independent data: in all four rules it is the message code with the leading CMN replaced by VR. A comment in the TFN rule even says that every rule in the file does this. So the relation is a convention held up by a comment and by careful typing, while the code treats the two strings as unrelated literals.

That matters most when someone adds a fifth rule by copying one of these. If the code becomes a new number and the identifier is left alone, everything compiles and the message goes out with two different rule numbers in it. The description would look right, so the mistake would be easy to miss. The four pairs agree today, so this is a weakness in the structure and not a wrong result that I have to correct.

I want one private method that takes the shared list and a message the rule has partly filled, sets the severity and the parameter, and appends it. The rules keep their if statements and their object initializers, and only the initializer gets shorter. AddError describes what it does, and it can be static because it needs neither document.

Passing the partly filled message is a deliberate choice over passing strings. A method with code, description, location and an optional long description would put three or four bare string arguments in a row, and swapping the description with the location would still compile. The initializer keeps each value next to its property name. It also handles LongDescription naturally: only the TFN rule sets it, and the other three go on not touching it, where an optional argument would have the method assign null for them or need a branch.

I also consider having each rule pass only the tail of the code, such as RS.000137, and building both strings from it. That removes one more bit of repetition, but the full message code would no longer stand anywhere in the source. Someone who has a code from a returned message will probably search for it, so I keep the code literal whole in each rule and derive only the identifier.

A table of rules with delegates is the other obvious shape. For four rules it is too much machinery. The conditions are of two kinds, string equality and a numeric bound, and the rule methods carry summaries about their edge cases that are worth keeping beside the conditions. ValidateCrossFormRules also calls the rules one by one in a visible order, and that order is the order of the messages, so I leave it alone.

The derivation itself is a prefix swap. I keep the dot in both prefixes, so that a code beginning with CMN but continuing with other letters is not accepted by accident. A plain Replace on the string would be shorter, but it would also change any later occurrence of the same letters and would quietly return the code unchanged if the prefix were absent. Cutting off the known prefix and putting the other in front does exactly one thing.

That leaves the question of a code without the expected prefix. None of the four has one, so the case cannot arise from the present rules. For a future rule it would be a programming mistake, and I prefer an ArgumentException that shows the offending code to a message with a wrong identifier. The comparison should be ordinal, since these are fixed technical strings and culture has no business in them. The System namespace is already imported, so no new using is needed.

Take a schedule with RS25 equal to 53 and everything else in order. Under the present lines the condition RS25 > 52 holds and one message is added: its code ends in RS.000137 and starts with CMN, its severity is Error, and its only parameter is RuleIdentifier with the same text starting with VR. Under the new lines the rule supplies the code, the description and the location, AddError sets Error, and the identifier comes from cutting CMN. off the code and putting VR. in front. The result has the same values in every property. With RS25 equal to 52 the condition is false both before and after, and nothing is built at all.

The name rule gives the second example. With TRT6 as "Harbour Trust" and RS14 as "HARBOUR TRUST", string.Equals is false, so the present lines add the message ending in RS.000150. The new lines evaluate the same condition and add a message with the same description, location, severity and identifier. The conditions are not part of this work, so case sensitivity and the treatment of missing values remain as they are.

One small difference is internal. The severity and parameters are now assigned after the initializer has run, not within it. That would matter only if the setters of ProcessMessageDocument had side effects depending on order, and they are probably plain data properties. The message is complete before it goes into the list, so nobody iterating the result can meet a half-filled one. Each call also creates its own parameters collection, so two messages never share one.

Callers should notice nothing. CrossFormLocator creates this validator from a report and a schedule, and the constructor and the public method keep their signatures. The new members are private, so nothing outside the class can come to depend on them. The comment about the VR prefix moves to where the swap is done, and the file's opening comment should say who fills in what, because a reader of a single rule will otherwise wonder where the severity comes from.

A test should pin the full content of each message, not just the count. I would make all four rules fail together and check the four codes in call order, the Error severity on each, and exactly one parameter named RuleIdentifier whose value is the code with VR for CMN, written out as a literal in the test and not computed. I would also check that only the TFN message has a long description, and that 52 weeks in both RS25 and RS27, with matching TFNs and names, yields an empty list.

@@ -4,7 +4,9 @@
  * child's consumed report, which must be an RS2018 for the cast to succeed. ValidateCrossFormRules
  * calls four rules in a fixed order on one shared list, and each rule adds at most one message.
  * The list is returned empty when all rules pass. Two rules compare TRT fields with RS fields, and
- * two check only RS week counts.
+ * two check only RS week counts. A failed rule states its own code, texts and location. AddError
+ * then sets the severity and the RuleIdentifier parameter, which it derives from the code, so the
+ * two can never name different rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     internal class CrossFormValidatorRS : Shared.ICrossFormValidator
     {
+        // A message code starts with the first prefix. The RuleIdentifier parameter of the same
+        // message holds that code with the second prefix in place of the first.
+        private const string MessageCodePrefix = "CMN.";
+        private const string RuleIdentifierPrefix = "VR.";
+
         private TRT2021 ParentDocument { get; }
         private RS2018 ChildDocument { get; }
         internal CrossFormValidatorRS(TRT2021 report, BusinessDocument childDocument)
@@ -39,6 +46,43 @@
         }
 
         /// <summary>
+        /// Completes the message of a failed rule and appends it to the shared list. The rule fills in
+        /// the code, the texts and the location. The severity, which is Error for every rule here, and
+        /// the RuleIdentifier parameter are set by this method.
+        /// </summary>
+        private static void AddError(List<DataContracts.ProcessMessageDocument> response,
+            DataContracts.ProcessMessageDocument message)
+        {
+            message.Severity = DataContracts.ProcessMessageSeverity.Error;
+            message.Parameters = new DataContracts.ProcessMessageParameters
+            {
+                new DataContracts.ProcessMessageParameter
+                {
+                    Name = "RuleIdentifier",
+                    Value = ToRuleIdentifier(message.Code)
+                }
+            };
+
+            response.Add(message);
+        }
+
+        /// <summary>
+        /// Swaps the prefix of a message code and keeps the rest: "CMN.X.1" gives "VR.X.1".
+        /// </summary>
+        private static string ToRuleIdentifier(string messageCode)
+        {
+            // A code without the prefix is a mistake in the rule that supplied it.
+            if (!messageCode.StartsWith(MessageCodePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Message code '" + messageCode + "' does not start with " + MessageCodePrefix,
+                    nameof(messageCode));
+            }
+
+            return RuleIdentifierPrefix + messageCode.Substring(MessageCodePrefix.Length);
+        }
+
+        /// <summary>
         /// string.Equals on two strings is ordinal. When both TFNs are null they count as equal,
         /// and nothing is reported.
         /// </summary>
@@ -47,24 +91,13 @@
             // A TFN missing on one side only is reported as a mismatch.
             if (!string.Equals(ParentDocument.RPIdentifierTFN, ChildDocument.RPIdentifierTFN))
             {
-                response.Add(new DataContracts.ProcessMessageDocument
+                AddError(response, new DataContracts.ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.402009",
-                    Severity = DataContracts.ProcessMessageSeverity.Error,
                     Description = "Your supplied TFN does not match the TFN supplied on the form it was submitted with",
                     LongDescription =
                         "Your supplied TFN does not match the TFN supplied on the parent form it was submitted with",
-                    Location = "/xbrli:xbrl/xbrli:context/xbrli:entity/xbrli:identifier",
-                    Parameters = new DataContracts.ProcessMessageParameters
-                    {
-                        new DataContracts.ProcessMessageParameter
-                        {
-                            // The RuleIdentifier parameter repeats the code with a VR prefix in
-                            // place of CMN, as every rule in this file does.
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.GEN.402009"
-                        }
-                    }
+                    Location = "/xbrli:xbrl/xbrli:context/xbrli:entity/xbrli:identifier"
                 });
             }
         }
@@ -80,20 +113,11 @@
             // runs unconditionally. A name missing on one side only raises the error.
             if (!string.Equals(ParentDocument.TRT6, ChildDocument.RS14))
             {
-                response.Add(new DataContracts.ProcessMessageDocument
+                AddError(response, new DataContracts.ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.RS.000150",
-                    Severity = DataContracts.ProcessMessageSeverity.Error,
                     Description = "The Entity name must be the same as the name on the main form",
-                    Location = "/xbrli:xbrl/tns:OrganisationNameDetails.OrganisationalName.Text",
-                    Parameters = new DataContracts.ProcessMessageParameters
-                    {
-                        new DataContracts.ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.RS.000150"
-                        }
-                    }
+                    Location = "/xbrli:xbrl/tns:OrganisationNameDetails.OrganisationalName.Text"
                 });
             }
         }
@@ -105,20 +129,11 @@
         {
             if (ChildDocument.RS25 > 52)
             {
-                response.Add(new DataContracts.ProcessMessageDocument
+                AddError(response, new DataContracts.ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.RS.000137",
-                    Severity = DataContracts.ProcessMessageSeverity.Error,
                     Description = "Number of weeks property rented must not exceed 52",
-                    Location = "/xbrli:xbrl/tns:RealEstateProperty.RentalWeeks.Count",
-                    Parameters = new DataContracts.ProcessMessageParameters
-                    {
-                        new DataContracts.ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.RS.000137"
-                        }
-                    }
+                    Location = "/xbrli:xbrl/tns:RealEstateProperty.RentalWeeks.Count"
                 });
             }
         }
@@ -130,20 +145,11 @@
         {
             if (ChildDocument.RS27 > 52)
             {
-                response.Add(new DataContracts.ProcessMessageDocument
+                AddError(response, new DataContracts.ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.RS.000138",
-                    Severity = DataContracts.ProcessMessageSeverity.Error,
                     Description = "Number of weeks property was available for rent this year cannot exceed 52 weeks",
-                    Location = "/xbrli:xbrl/tns:RealEstateProperty.RentalWeeksAvailable.Count",
-                    Parameters = new DataContracts.ProcessMessageParameters
-                    {
-                        new DataContracts.ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.RS.000138"
-                        }
-                    }
+                    Location = "/xbrli:xbrl/tns:RealEstateProperty.RentalWeeksAvailable.Count"
                 });
             }
         }
